Timed texts can leave a guest with the wrong last word. The send-once check looks at late and early texts separately. If a guest is told the order runs late, then that it is ahead, and it slips late again, nothing more goes out, because the old late text still counts. The mirror case fails the same way. Once a timed text in the other direction has gone out, earlier texts should stop holding back a new one. Repeats in the same direction must stay suppressed, and which threshold applies must not change.

The timed branch turns the order's two finish times into one signed number of whole minutes. Positive means the order is now expected later than first promised, negative means earlier. GetTimedMessage walks one array, sorted by threshold from the top, that holds both kinds of message. GuestApproaching entries apply to a negative drift and TimedUpdate entries to a positive one. The first entry whose threshold is reached decides the outcome, and it is either returned or withheld because a text of that kind has already been sent.

The fault sits in how it is withheld. Each branch calls GetLastSent with its own trigger, and that method goes backwards through the order's sent messages until it finds one with the same trigger. Anything of the other kind on the way is passed over without consequence. A late text therefore keeps blocking later late texts for the life of the order, even when the guest has since been told that the order is ahead of time.

A worked case makes this plain. Take TimedUpdate thresholds of 20 and 10, one GuestApproaching threshold of 10, and a first promise of 12:00. At an expected 12:25 the drift is 25 and the 20 message goes out. The estimate then moves to 11:45, the drift is -15, and the GuestApproaching message goes out. If the estimate returns to 12:25, the present code finds the earlier TimedUpdate at 20, sees that 20 is at least 20, and returns null. The guest still believes the order is early.

A smaller slip fares no better. With the same two texts sent and the estimate now at 12:12, the drift is 12, the 20 entry is not reached and the 10 entry is. GetLastSent again yields the TimedUpdate at 20, which is at least 10, so the answer is null. That is sensible if 20 minutes late is the last thing the guest heard, but here it is not, and a 12 minute delay is news to them.

The rule I want is that only the latest timed text counts, whichever direction it speaks of. If it has the direction that now applies, the threshold comparison stays as it is. If it has the opposite direction, it has superseded whatever came before, and the reached message is sent. In the worked case the latest timed text is the GuestApproaching one, so 12:25 gives the 20 message and 12:12 gives the 10 message.

I could keep the loop and teach both branches to compare against the latest timed text. That works, but the two branches already repeat the same return expression with only the trigger changed, and the new rule would have to be written twice and kept in step. The sign of the drift settles the direction before any message is looked at, so I prefer to settle it once, pick the matching group, and have a single place where the send-once rule lives.

That suggests storing the messages by trigger. The cached value becomes an ILookup from TextTrigger to TextMessage, built with ToLookup at the end of the existing query. A lookup keeps the source order inside each group, so sorting by threshold before grouping still leaves every group highest first. Asking it for a trigger without entries gives an empty sequence, which covers a site that configures late texts but no early ones. A small class with two arrays could do the same, but the standard type already says it.

Triggers other than TimedUpdate need one matching adjustment, because they take the first element of the cached array today. The filter only widens for TimedUpdate, so any other request holds a single group under its own trigger. Reading that group and taking its first element gives the same message as before, or null when nothing matched. A direct request for GuestApproaching also goes this way and never reaches the timed rule.

Threshold selection has to come out the same. Within one direction the first entry whose threshold does not exceed the absolute drift is exactly the one the loop stops at, since entries of the other kind never satisfy their sign test. For a drift of 25 with thresholds 30, 20 and 10, both forms skip 30 and settle on 20. A drift of zero matches neither branch now, so an early null for zero keeps that result even if somebody configures a threshold of 0.

The handling of missing data deserves the same care. Today the drift is computed on the first pass of the loop, so an empty array returns null without reading the order. I keep that by checking the lookup's Count first, which means a call without an order is still harmless when nothing is configured. When something is configured, the order and both times are still required. A reached comparison on an entry without a threshold still fails as it does now, and I leave that policy alone.

The backward walk needs only a wider test. It should stop at the first sent message whose setting is either a TimedUpdate or a GuestApproaching entry, and return that setting. Texts for other triggers are still skipped, so an unrelated message between two late texts does not reopen the late one. Entries that no longer resolve in the settings are skipped as well. The method no longer takes a trigger, so I give it a name that says what it finds, and I mark its result nullable because it does return null.

The cost is that an order whose estimate really swings can now receive more texts. Each extra one needs the drift to reach a configured threshold on the other side of the promise, so with 10 on both sides the estimate has to travel at least 20 minutes between them. Very small thresholds would make this chattier, but that is the site's own setting. The walk relies on sent messages being stored oldest first, which the present one already assumes; it is probably how they are appended, and is worth checking.

The provider is registered as a singleton behind IMessageProvider, and neither its public methods nor its constructor change, so that registration stands. What callers notice is only that a timed request may return a message after a reversal where it used to return null. The comments that speak of one sorted array, and of the last TimedUpdate alone deciding, become untrue and need rewording with the code.

Tests should pin the late, early, late sequence and its mirror, each expecting the message in the final step. Beside them I want the 12:12 case twice: once with an early text sent in between, expecting the 10 message, and once without, expecting null. A case with an unrelated trigger sent after a late text should stay suppressed. Zero drift, and an empty configuration with a null order, should both give null, and a plain request for another trigger should still give its highest threshold.

@@ -1,10 +1,12 @@
 /*
  * Picks which configured guest text message to send for a trigger, an optional destination and an
  * order. GetMessage filters the settings' guest messages, parses each body into text plus
- * placeholder names, sorts them by threshold from highest down and caches the array per trigger
- * and destination. Timed updates then go through GetTimedMessage, which compares how far the
- * order's finish time has moved with each threshold and checks what was already sent through
- * GetLastSent. Initialize must be called to hook the settings change event that empties the cache,
+ * placeholder names, sorts them by threshold from highest down, groups them by their own trigger
+ * and caches the groups per requested trigger and destination. Timed updates then go through
+ * GetTimedMessage, which uses the direction the order's finish time has moved in to choose the
+ * group, compares the size of the move with its thresholds and checks through GetLastTimedSent
+ * what the guest was told last, so a text in one direction lifts the limit left by the other.
+ * Initialize must be called to hook the settings change event that empties the cache,
  * and one lock guards every read, fill and clear.
  */
 using System.Collections.Generic;
@@ -21,16 +23,17 @@
         private readonly ITextMessageParser _messageParser;
         /// <summary>
         /// Keyed "trigger|destination", for example "TimedUpdate|3", or "TimedUpdate|" when
-        /// destination is null, because a null int? formats as empty text.
+        /// destination is null, because a null int? formats as empty text. Each value groups the
+        /// matching messages by their own trigger, highest threshold first within a group.
         /// </summary>
-        private readonly Dictionary<string, TextMessage[]> _messages;
+        private readonly Dictionary<string, ILookup<TextTrigger, TextMessage>> _messages;
         private readonly ISettingsService _settingsService;
 
         public MessageProvider(ISettingsService settingsService, ITextMessageParser messageParser)
         {
             _lockObject = new System.Threading.Lock();
             _messageParser = messageParser;
-            _messages = new Dictionary<string, TextMessage[]>();
+            _messages = new Dictionary<string, ILookup<TextTrigger, TextMessage>>();
             _settingsService = settingsService;
         }
 
@@ -42,8 +45,9 @@
             {
                 if (!_messages.TryGetValue(cacheKey, out var messages))
                 {
-                    // A TimedUpdate request also pulls in GuestApproaching messages, so one sorted
-                    // array holds both kinds. A message limited by destination passes only when a
+                    // A TimedUpdate request also pulls in GuestApproaching messages, and each kind
+                    // gets its own group. The lookup keeps the sorted order inside a group.
+                    // A message limited by destination passes only when a
                     // destination is given and is in its list.
                     messages =
                         _settingsService.GetGuestMessages()
@@ -56,7 +60,7 @@
                                 return new TextMessage(parsed.Message, parsed.Replaceables, t);
                             })
                             .OrderByDescending(i => i.GuestMessage.Threshold)
-                            .ToArray();
+                            .ToLookup(i => i.GuestMessage.Trigger);
 
                     _messages.Add(cacheKey, messages);
                 }
@@ -67,7 +71,7 @@
                     return GetTimedMessage(messages, order);
                 }
 
-                return messages.FirstOrDefault();
+                return messages[trigger].FirstOrDefault();
             }
         }
 
@@ -77,60 +81,54 @@
         }
 
         /// <summary>
-        /// Drift is ExpectedFinishTime minus InitialExpectedFinishTime in whole minutes, truncated,
-        /// and is computed on the first pass, so an empty array returns null without touching the
-        /// order; otherwise the order and both times must be set. The loop stops at the first hit,
-        /// which is the largest threshold reached. Example: initial 12:00 and expected 12:25 give
-        /// 25, so TimedUpdate thresholds 30, 20 and 10 skip 30 and stop at 20. That message is
-        /// returned unless the last TimedUpdate sent had a threshold of 20 or more.
+        /// Drift is ExpectedFinishTime minus InitialExpectedFinishTime in whole minutes, truncated.
+        /// An empty lookup returns null without touching the order; otherwise the order and both
+        /// times must be set. The largest threshold reached in the direction of the drift wins.
+        /// Example: initial 12:00 and expected 12:25 give 25, so TimedUpdate thresholds 30, 20 and
+        /// 10 skip 30 and stop at 20. That message is returned unless the latest timed text sent
+        /// was also a TimedUpdate, with a threshold of 20 or more. A GuestApproaching text sent
+        /// since then lifts that limit, and the same holds the other way round.
         /// </summary>
-        private TextMessage? GetTimedMessage(TextMessage[] messages, IMessagingOrder? order)
+        private TextMessage? GetTimedMessage(ILookup<TextTrigger, TextMessage> messages, IMessagingOrder? order)
         {
-            int? current = null;
+            if (messages.Count == 0)
+                return null;
 
-            foreach (var message in messages)
-            {
-                current ??= (int)(order!.ExpectedFinishTime - order.InitialExpectedFinishTime)!.Value.TotalMinutes;
+            var drift = (int)(order!.ExpectedFinishTime - order.InitialExpectedFinishTime)!.Value.TotalMinutes;
 
-                // GuestApproaching needs a negative drift, meaning an earlier finish: a drift of
-                // -15 meets thresholds up to 15.
-                if (message.GuestMessage.Trigger is TextTrigger.GuestApproaching)
-                {
-                    if (current < 0 && -current >= message.GuestMessage.Threshold!.Value)
-                    {
-                        //time variance is favorable to order has been sent a following order ready text for current threshold
-                        return GetLastSent(order!, TextTrigger.GuestApproaching)?.Threshold >= message.GuestMessage.Threshold //send only once
-                            ? null
-                            : message;
-                    }
-                }
-                else
-                {
-                    if (current > 0 && current >= message.GuestMessage.Threshold!.Value)
-                    {
-                        //time variance is unfavorable to order and has been sent a timed update text for current threshold
-                        return GetLastSent(order!, TextTrigger.TimedUpdate)?.Threshold >= message.GuestMessage.Threshold //send only once
-                            ? null
-                            : message;
-                    }
-                }
-            }
+            if (drift == 0)
+                return null;
 
-            return null;
+            // GuestApproaching needs a negative drift, meaning an earlier finish: a drift of
+            // -15 meets thresholds up to 15.
+            var direction = drift > 0 ? TextTrigger.TimedUpdate : TextTrigger.GuestApproaching;
+            var reached = messages[direction]
+                .FirstOrDefault(m => System.Math.Abs(drift) >= m.GuestMessage.Threshold!.Value);
+
+            if (reached == null)
+                return null;
+
+            //send only once, unless the guest has since been told the opposite
+            var lastSent = GetLastTimedSent(order);
+            var alreadyTold = lastSent?.Trigger == direction &&
+                              lastSent.Threshold >= reached.GuestMessage.Threshold;
+
+            return alreadyTold ? null : reached;
         }
 
         /// <summary>
         /// Walks the order's sent messages from the end of its list and returns the settings entry
-        /// of the first one whose trigger matches. Returns null when no entry matches or none is
-        /// found in settings.
+        /// of the first timed one, either TimedUpdate or GuestApproaching, which is what the guest
+        /// was told last about the finish time. Texts for other triggers are skipped. Returns null
+        /// when no timed text was sent or none is found in settings.
         /// </summary>
-        private GuestMessage GetLastSent(IMessagingOrder order, TextTrigger trigger)
+        private GuestMessage? GetLastTimedSent(IMessagingOrder order)
         {
             foreach (var message in order.GuestMessages.Reverse())
             {
                 var setting = _settingsService.GetGuestMessage(message.GuestMessage, false);
 
-                if (setting != null && setting.Trigger == trigger)
+                if (setting != null && setting.Trigger is TextTrigger.TimedUpdate or TextTrigger.GuestApproaching)
                     return setting;
             }
 
